The race controller's FixedUpdate runs every physics step and does more work than it needs to. Before anyone finishes, it repeats the same finish checks for every empty finish slot. It also moves the camera through many separate reads and writes of its local position each step. The step should do this work once per step, and finish order, shake and camera return must stay exactly as they are.

FixedUpdate has two costly patterns. The first is in the finish bookkeeping. The outer loop visits every slot of finish from 0 to total_enemy. For each slot that is still empty, it re-checks the player and then walks every enemy. Slots fill from the front, so the first empty slot is the only one that can receive a new finisher. Any car that crosses the threshold there has was_finish set to 1 at once, so the checks repeated for the later empty slots can never match anything. With five enemies and nobody finished, the loop makes six player checks and thirty enemy checks per step. Only one player check and five enemy checks do anything.

The fix is to stop the outer loop after the first empty slot has been handled. Inside that body the code still uses ++i2 to place several cars that finish in the same step into consecutive slots, so simultaneous finishes keep their order. The player still takes the slot before any enemy in the same step. i2 is a scratch field used only by this loop, so its value after the loop does not matter. I prefer this to rewriting the loop around a stored "next free slot" index. That would add state that has to stay in sync with finish, and stopping early already gives the same result. A test should check that a player and two enemies crossing in one step still fill three consecutive slots, in the same order as before.

The second pattern is the camera. Each axis of the shake does a read-modify-write of real_camera.transform.localPosition twice, once to subtract quake_bias and once to add the random part. The return toward x=0, y=0, z=start_z does three more read-modify-writes. While a quake is active, that is nine reads and nine writes of the transform per step, plus a fetch of the transform property each time. Without a quake it is three of each. Every write is a native call that marks the transform dirty.

I plan to read the position once into cam_pos, apply the shake and the return to that local copy, and write it back once at the end. The arithmetic stays in the same order: x, then z, then y draw from UnityEngine.Random.value in that sequence, so the random stream is consumed exactly as before. Writing x - bias + bias * 2 * r is evaluated left to right, the same as the two separate steps. The return divisor keeps its existing meaning, and cam_to_start_speed still has to be nonzero. Caching the Transform in Start would also help, but that needs a new field. The single read and single write already remove nearly all the calls.

Two worked examples. With no quake, cam_to_start_speed at 4 and a local x of 2, the x axis goes to 2 - 2/4 = 1.5, before and after the change. With quake_bias 0.4 and x at 0, x lands somewhere in [-0.4, 0.4] and is then pulled back by a quarter. In both versions, quake_bias then drops by quake_down_speed and is clamped at 0.

@@ -81,31 +81,21 @@
                             finish[++i2] = (this.enemy_s[i].driver_name);
                     }
                 }
+                // Slots fill from the front and finishers are flagged at once, so later empty
+                // slots could not match anyone this step.
+                break;
             }
         
-        UnityEngine.Vector3 cam_pos;
+        // The camera position is read once and written once per step; shake and return are
+        // applied to this local copy.
+        UnityEngine.Vector3 cam_pos = real_camera.transform.localPosition;
         // Each axis is jittered by a uniform offset in [-bias, +bias], and the bias shrinks by
         // quake_down_speed per step.
         if (quake_bias > 0)
         {
-            cam_pos = real_camera.transform.localPosition;
-            cam_pos.x = cam_pos.x - quake_bias;
-            real_camera.transform.localPosition = cam_pos;
-            cam_pos = real_camera.transform.localPosition;
-            cam_pos.x = cam_pos.x + quake_bias * 2 * UnityEngine.Random.value;
-            real_camera.transform.localPosition = cam_pos;
-            cam_pos = real_camera.transform.localPosition;
-            cam_pos.z = cam_pos.z - quake_bias;
-            real_camera.transform.localPosition = cam_pos;
-            cam_pos = real_camera.transform.localPosition;
-            cam_pos.z = cam_pos.z + quake_bias * 2 * UnityEngine.Random.value;
-            real_camera.transform.localPosition = cam_pos;
-            cam_pos = real_camera.transform.localPosition;
-            cam_pos.y = cam_pos.y - quake_bias;
-            real_camera.transform.localPosition = cam_pos;
-            cam_pos = real_camera.transform.localPosition;
-            cam_pos.y = cam_pos.y + quake_bias * 2 * UnityEngine.Random.value;
-            real_camera.transform.localPosition = cam_pos;
+            cam_pos.x = cam_pos.x - quake_bias + quake_bias * 2 * UnityEngine.Random.value;
+            cam_pos.z = cam_pos.z - quake_bias + quake_bias * 2 * UnityEngine.Random.value;
+            cam_pos.y = cam_pos.y - quake_bias + quake_bias * 2 * UnityEngine.Random.value;
             quake_bias = quake_bias - quake_down_speed;
             if (quake_bias < 0)
                 quake_bias = 0;
@@ -113,13 +103,8 @@
         // The camera is pulled back toward x=0, y=0, z=start_z by 1/cam_to_start_speed of the
         // remaining offset per step. A value of 4 closes 25% per step, and the initial 1 snaps
         // straight back. cam_to_start_speed must be nonzero.
-        cam_pos = real_camera.transform.localPosition;
         cam_pos.x = cam_pos.x - (cam_pos.x) / cam_to_start_speed;
-        real_camera.transform.localPosition = cam_pos;
-        cam_pos = real_camera.transform.localPosition;
         cam_pos.y = cam_pos.y - (cam_pos.y) / cam_to_start_speed;
-        real_camera.transform.localPosition = cam_pos;
-        cam_pos = real_camera.transform.localPosition;
         cam_pos.z = cam_pos.z - ((cam_pos.z) - (start_z)) / cam_to_start_speed;
         real_camera.transform.localPosition = cam_pos;
         // Runs once, when the player finishes: it spawns the finish GUI, hides "gui", and sends
